A login attempt can finish with neither an outcome nor an error. This happens when the server accepts the credentials but returns an empty or missing account list, or when it rejects them without a message. In those cases Success stays false and Error stays null, so the login window has nothing to show. The key login and the email login also carry two copies of the same response handling, and those copies have already started to drift. Every attempt should end with exactly one of success or a readable error, and both login paths should handle the response the same way.

Both constructors build a parameter dictionary and then repeat the same sequence by hand. They post to login/ with the current API version and 120 as the last argument, map any status other than 200 to the "servers are down" message, copy the server's error when the payload's success flag is false, and otherwise call ProcessLoginAccountObject inside a try that reports "Error occured during login data processing." The only real difference between them is which keys go into the dictionary. The key constructor carries explanatory comments and the email one does not, so the copies have already begun to diverge.

The bigger problem is what the flow reports. In ProcessLoginAccountObject, success depends on account.AccountList.Count != 0. When the list is empty, the method stores the account, skips the whole block and returns without touching Success or Error. The class comment on Success admits this and tells callers to test Success. The login form, however, tests Error != null first and only then Success. An empty list therefore falls through both branches and the user gets no feedback at all.

The rejection path has a smaller version of the same gap. When the payload says success is false, Error is set to whatever the server put in error. If that is null, the attempt ends exactly like the empty-list case, with nothing set. If it is an empty string, the form shows a blank error box. A null AccountList also behaves oddly. Count throws a NullReferenceException outside ProcessLoginAccountObject's own try, and the constructor's catch turns it into the generic processing error, which tells the user nothing about what actually happened.

Take two concrete inputs. First, a 200 response with success true and an AccountList with no entries. Today Generate runs, the account is stored, Count is 0, and the attempt ends with Success false and Error null. After the change, the same response still stores the account, but then sets Error to "No accounts were found for these credentials." and returns before migration and UpdateInstance. Second, a 200 response with success false and error null. Today the result is again Success false and Error null. After the change, Error becomes "The authentication servers rejected the login without giving a reason." Neither new text contains "Invalid" or "Credentials rejected", so the form shows both in its normal message box rather than taking whatever path it reserves for rejected credentials.

I'll fix this by collapsing the shared flow into one private method, Authenticate, which takes the prepared dictionary. Each constructor then does only its own work, building the dictionary with key and version, or with email, password and version, and passing it on. The dictionary keys, the method name, the type argument and the 120 stay exactly as they are, so the request the server receives does not change. Constructor signatures and defaults also stay the same, so both `new Login(creds[1])` and `new Login(creds[0], creds[1])` compile and behave as before apart from the new error texts.

I considered keeping both constructors and patching each one, but adding the same fallback twice would just make the duplication worse. Having one constructor chain to the other does not work either, because both are public and have different parameter shapes. A private method that receives the parameters is the natural seam. Inside it, I replace the nested if/else with early returns. That reads more easily and makes it obvious that each branch either sets Error or goes on to processing.

The status check keeps its message and its comment. The payload is cast once into a local with a direct cast, not with as. In the current code a non-null payload of the wrong type throws InvalidCastException in the success check, outside any try, so the exception escapes the constructor. The direct cast keeps that behaviour, while as would silently turn a wrong type into the null-payload path. A null payload still goes to ProcessLoginAccountObject, where Generate throws and the generation error is reported, the same as today. I keep the comment that says so.

For the rejection branch I use string.IsNullOrEmpty on the server's error and fall back to a fixed message. I deliberately treat null and empty the same way, because an empty Error passes the form's null check and would produce a blank message box. Whenever the server does send text, it still goes through unchanged. That matters because the form looks for "Invalid" and "Credentials rejected" in exactly that text.

In ProcessLoginAccountObject the condition is inverted into an early return: a null or zero-count AccountList sets the new error and returns. The account has already been generated, published through Account.Instance.SetInstance and written to Settings by that point, and I leave that as it is. The existing comment already says the account is stored even when its list is empty, and changing what lands in the settings file is outside this task. I extend the comment to say that the list may also be missing and that anything short of a non-empty list is reported through Error. After the guard, MigrateServiceAndHelper, UpdateInstance, saving SavedApiVersion and setting Success run in the same order as before. They just move out of the if block.

Because the null AccountList is now handled before Count is read, the comment on the try around ProcessLoginAccountObject no longer holds when it gives a null AccountList as its example. I rewrite it to name what that catch still covers: an exception from UpdateInstance or from storing the API version. The processing error message itself stays character for character the same.

Two doc comments become false and need mending. The Success summary currently says an empty AccountList leaves Success false and Error null and tells callers to test Success. It will instead say that every attempt sets exactly one of the two. The file header says both constructors post the credentials and check the response themselves. It will instead describe one shared flow that both use, and note that an empty or missing list, or a reason-less rejection, now sets Error.

I went through every path in the new method to confirm the invariant. A non-200 status sets Error. A rejection sets Error, either the server's text or the fallback. A null payload sets the generation error. A Generate or storage failure sets the generation error. An empty or null list sets the new error. A later exception sets the processing error. Success is assigned last, so a throw after it is impossible within that method. The invariant does not cover exceptions that escape Authenticate itself: the wrong-type cast, and anything Post might throw. Those propagate today and will still propagate afterwards, and I'm not changing that here.

Callers will notice two things. Attempts that used to end silently or with an empty Error now produce one of the two new messages. A null AccountList now yields "No accounts were found for these credentials." instead of the generic processing error. Nothing else in the visible results changes, including UpdateAvailable and ServiceInstallationPending.

A test should pin down four cases. A 200 response with an empty AccountList gives Success false and the no-accounts error. The same response with AccountList null gives that same error and no exception. A rejection with null error and one with empty error both give the fallback text. A rejection carrying a message passes it through unchanged. A normal account with entries should still end with Success true, Error null and SavedApiVersion updated, and the key path and the email path should both produce identical outcomes for the same response.

@@ -1,11 +1,13 @@
 /*
  * Logs in against the login/ endpoint, either with an API key or with email and password, and
- * reports the outcome through Success and Error. Both constructors post the credentials with the
- * current API version and 120 as the last Post argument, then check the status code, then the
- * server's success flag, and only then pass the Account to ProcessLoginAccountObject. That method
- * generates the account and stores it as the shared Account instance and in Settings. When
- * AccountList has entries, it also removes older helper and service executables, refreshes the
- * instance, records the API version and sets Success.
+ * reports the outcome through Success and Error. Both constructors hand their credentials to one
+ * shared flow that posts them with the current API version and 120 as the last Post argument,
+ * then checks the status code, then the server's success flag, and only then passes the Account
+ * to ProcessLoginAccountObject. That method generates the account and stores it as the shared
+ * Account instance and in Settings. When AccountList has entries, it also removes older helper
+ * and service executables, refreshes the instance, records the API version and sets Success.
+ * An empty or missing AccountList, or a rejection without a reason, sets Error instead, so every
+ * attempt ends with exactly one of the two.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,8 @@
     public class Login
     {
         /// <summary>
-        /// Set only after the account was generated, stored and found to have entries; an empty
-        /// AccountList leaves both Success false and Error null, so callers should test Success.
+        /// Set only after the account was generated, stored and found to have entries. Every
+        /// attempt that returns normally sets exactly one of Success or Error.
         /// </summary>
         public bool Success;
         public string Error;
@@ -28,46 +30,12 @@
 
         public Login(string api_key = null)
         {
-            DIPInterface dipInterface = DIPInterface.Instance;
-            var method = "login/";
             var postParams = new Dictionary<string, object> {
                 { "key", api_key },
                 { "version", StrongConstants.CURRENT_API_VERSION }
             };
 
-            // Any status other than 200 is reported as the servers being down, whatever the body
-            // held.
-            var res = dipInterface.Post(method, postParams, typeof(Account), 120);
-
-            if (res.StatusCode != 200)
-            {
-                Error = "Authentication servers are currently down. Please wait a minute and try again.";
-            }
-            else
-            {
-                // A payload whose success flag is false carries the server's own message. A null
-                // payload goes on to processing, where Generate throws and the generation error is
-                // reported.
-                if (res.Payload != null && ((Account)res.Payload).success == false)
-                {
-                    Error = ((Account)res.Payload).error;
-                }
-                else
-                {
-                    // Covers failures outside ProcessLoginAccountObject's own try, such as a null
-                    // AccountList or an exception from UpdateInstance.
-                    try
-                    {
-
-                        ProcessLoginAccountObject((Account)res.Payload);
-                    }
-                    catch
-                    {
-                        Error = "Error occured during login data processing.";
-                    }
-                }
-            }
-
+            Authenticate(postParams);
         }
 
 
@@ -77,38 +45,59 @@
         /// </summary>
         public Login(string email = null, string password = null)
         {
-            DIPInterface dipInterface = DIPInterface.Instance;
-            var method = "login/";
             var postParams = new Dictionary<string, object> {
                 { "email", email },
                 { "password", password },
                 { "version", StrongConstants.CURRENT_API_VERSION }
             };
 
+            Authenticate(postParams);
+        }
+
+        /// <summary>
+        /// Posts the prepared credentials to login/ and settles the outcome, leaving exactly one of
+        /// Success or Error set.
+        /// </summary>
+        void Authenticate(Dictionary<string, object> postParams)
+        {
+            DIPInterface dipInterface = DIPInterface.Instance;
+            var method = "login/";
+
+            // Any status other than 200 is reported as the servers being down, whatever the body
+            // held.
             var res = dipInterface.Post(method, postParams, typeof(Account), 120);
 
             if (res.StatusCode != 200)
             {
                 Error = "Authentication servers are currently down. Please wait a minute and try again.";
+
+                return;
             }
-            else
+
+            var account = (Account)res.Payload;
+
+            // A payload whose success flag is false carries the server's own message; a rejection
+            // without one still has to be reported. A null payload goes on to processing, where
+            // Generate throws and the generation error is reported.
+            if (account != null && account.success == false)
             {
-                if (res.Payload != null && ((Account)res.Payload).success == false)
-                {
-                    Error = ((Account)res.Payload).error;
-                }
-                else
-                {
-                    try
-                    {
+                Error = string.IsNullOrEmpty(account.error)
+                    ? "The authentication servers rejected the login without giving a reason."
+                    : account.error;
 
-                        ProcessLoginAccountObject((Account)res.Payload);
-                    }
-                    catch
-                    {
-                        Error = "Error occured during login data processing.";
-                    }
-                }
+                return;
+            }
+
+            // Covers failures outside ProcessLoginAccountObject's own try, such as an exception
+            // from UpdateInstance or from storing the API version.
+            try
+            {
+
+                ProcessLoginAccountObject(account);
+            }
+            catch
+            {
+                Error = "Error occured during login data processing.";
             }
         }
 
@@ -135,18 +124,22 @@
                 return;
             }
 
-            // The account is stored even when its list is empty, but only a non-empty list counts
-            // as success.
-            if (account.AccountList.Count != 0)
+            // The account is stored even when its list is empty or missing, but only a non-empty
+            // list counts as success; anything else is reported through Error.
+            if (account.AccountList == null || account.AccountList.Count == 0)
             {
-                MigrateServiceAndHelper();
+                Error = "No accounts were found for these credentials.";
 
-                Account.Instance.UpdateInstance(account);
+                return;
+            }
 
-                _settings.SavedApiVersion = StrongConstants.CURRENT_API_VERSION;
+            MigrateServiceAndHelper();
 
-                Success = true;
-            }
+            Account.Instance.UpdateInstance(account);
+
+            _settings.SavedApiVersion = StrongConstants.CURRENT_API_VERSION;
+
+            Success = true;
         }
 
         /// <summary>
